Closing the unsaved-changes question on the DNS tab without choosing an answer is treated as a No, and the user is moved off the tab. Dismissing it should leave the user on the DNS tab with the pending edits untouched, while Yes and No keep working as they do now.

When the view model reports a pending connection change, the handler opens a confirmation box and keeps the reply in `userResponse`. That local starts as `false` and stays so unless the callback supplies an answer, so a box that is simply closed cannot be told apart from a deliberate No. `SaveDNSSettingsBasedOnUserResponse` is then called with `false`, and unless `ShowValidationErrorMessage` is set the click goes through. Someone who closes the box to go back to editing is therefore treated as having declined to save, and the view model probably drops the edits at that point.

The missing state is "no answer", so I make the local a `bool?` that starts as null. The view model is called only when there is a value, and an unanswered question joins the branch that already marks the click as handled. That branch does exactly what is needed: the DNS tab stays selected, and the next click on another tab asks again. Defaulting to `true` instead would save settings nobody agreed to save. Passing a nullable into the view model would change its signature for a decision that concerns only the click.

Take a box closed without a reply, with no validation error showing. Today `userResponse` is `false`, the save method receives `false`, and the tab changes. With the nullable it is null, the save method is not called, and `e.Handled` becomes true, so the tab stays. For a clicked No the value is `false` in both cases: the view model receives `false`, and only `ShowValidationErrorMessage` decides whether the click is held. Yes likewise still passes `true`.

This relies on the No button reporting an explicit `false`, and on the dialog call blocking until its callback has run. Both are probably so, but they need checking, because otherwise a user with pending changes could not leave the tab by clicking. A test should pin down three replies: none, which makes no save call and handles the click; No, which passes `false`; and Yes with a validation error, which passes `true` and still handles the click.

@@ -72,9 +72,9 @@
                 if (viewModel.IsChangeInConnection)
                 {
                     var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
-                    // Stays false unless the callback supplies an answer, so a dialog closed
-                    // without a response counts as No.
-                    bool userResponse = false;
+                    // Stays null unless the callback supplies an answer, so a dialog closed
+                    // without a response can be told apart from No.
+                    bool? userResponse = null;
                     dialogService.ShowConfirmationBoxAsDialog(DRAVANIX.Client.Shared.Resources.Strings.Settings_MessageSettingsNotSaved, MessageBoxTypeOptions.GenericConfirmation, (callback) =>
                     {
                         if (callback != null)
@@ -88,11 +88,15 @@
                     });
                     // Read straight after the dialog call, so userResponse holds the answer only
                     // if the callback ran before that call returned.
-                    viewModel.SaveDNSSettingsBasedOnUserResponse(userResponse);
-                    if(viewModel.ShowValidationErrorMessage)
+                    if (userResponse.HasValue)
                     {
-                        // Handling the click keeps the DNS tab selected while validation errors
-                        // show; the flag stays set, so the next click on another tab asks again.
+                        viewModel.SaveDNSSettingsBasedOnUserResponse(userResponse.Value);
+                    }
+                    if(!userResponse.HasValue || viewModel.ShowValidationErrorMessage)
+                    {
+                        // Handling the click keeps the DNS tab selected when the question was left
+                        // unanswered or validation errors show; the flag stays set, so the next
+                        // click on another tab asks again.
                         e.Handled = true;
                     }
                     else
